The goblin boss's basic attack ignores a special pattern that begins during its windup. The extra ring is still fired, and the boss's state drops to idle while the pattern is running. A pattern should keep its state and not be joined by a stray basic shot.

NormAttack looks at procCurrPattern once, at the top of its cycle, and then commits to a full second of work: 0.6 seconds of windup, FireNorm, another 0.4 seconds, then att1 off and info.nState back to 0. Nothing in that second looks again. The pattern state machine is a separate coroutine, so a pattern can probably start at any point inside it. The file header says each pattern sets nState to 2 while attacking and back to 0 at its end, and that NormAttack fires only while procCurrPattern is null. Neither promise holds across those waits.

Take a pattern that starts 0.3 seconds into the windup and lasts 2.5 seconds. Today the ring goes out at 0.6 on top of the pattern, and at 1.0 nState becomes 0 although the pattern runs until 2.8. With the condition tested again at both moments, no ring is fired at 0.6, and nState stays at 2 until the pattern clears it. If the pattern starts at 0.8 instead, the ring has rightly left already, and only the reset at 1.0 has to be skipped.

I prefer testing procCurrPattern again to making patterns wait for the basic attack, because waiting would shift the timing of the boss's sequence. I also keep the 0.4 second wait when the shot is dropped, so the next look still comes at 3.0 seconds. The att1 flag must be cleared in every case, or the windup animation could stay switched on during the pattern. Only the shot and the state reset become conditional.

A short pattern that starts and finishes inside the windup leaves procCurrPattern null again by 0.6, so the ring still fires, which fits the rule. A test should pin down a pattern starting before the shot, one starting between the shot and the reset, and an undisturbed cycle that still fires once and ends with nState at 0. GBLRoadsCoco only uses cocos on this class, and that is untouched.

@@ -3,7 +3,9 @@
  * and fires its attacks from coroutines. Init hands ComeAnim three coroutine factories: the
  * pattern state machine, a per-frame mover and a recurring basic attack. Each pattern sets
  * info.nState to 2 while attacking and back to 0 at its end, and clears procCurrPattern.
- * NormAttack fires only while procCurrPattern is null, so it resumes after that. The fire helpers
+ * NormAttack fires only while procCurrPattern is null, so it resumes after that. It looks again
+ * before the shot and before clearing nState, so a pattern that starts in the middle of a basic
+ * attack keeps the state it has set. The fire helpers
  * take objects from a pool, give them this owner and pool, then set position, rotation and
  * velocity.
  */
@@ -155,17 +157,22 @@
     {
         while (true)
         {
-            // Fires only when no pattern is running. With no pattern, a cycle is 0.6 + 0.4 + 2 = 3
-            // seconds; otherwise it checks again every 2 seconds.
+            // Winds up only when no pattern is running. A cycle that winds up takes
+            // 0.6 + 0.4 + 2 = 3 seconds, even if its shot is dropped; otherwise it checks again
+            // every 2 seconds.
             if (null == procCurrPattern)
             {
                 info.nState = 2;
                 GetComponent<Animator>().SetBool(string.Format("att1"), true);
                 yield return new WaitForSeconds(0.6f);
-                StartCoroutine(FireNorm());
+                // A pattern may have started during the windup; the shot is dropped then.
+                if (null == procCurrPattern)
+                    StartCoroutine(FireNorm());
                 yield return new WaitForSeconds(0.4f);
                 GetComponent<Animator>().SetBool(string.Format("att1"), false);
-                info.nState = 0;
+                // A running pattern owns nState and sets it back to 0 itself.
+                if (null == procCurrPattern)
+                    info.nState = 0;
             }
 
             yield return new WaitForSeconds(2);
